The classroom quiz never tells the player how they did. Each answer gets a brief "correct" or "sorry" line, but at the end of a round the panel only says every question has been asked. There is no tally during the round and no final result. A round can already stretch across scene reloads, so the player has no way to keep track themselves. The quiz should count correct answers per round and report "X out of Y" when the round finishes. Designers should also be able to switch that report off, and optionally show a running score on the panel.

Right now the only record of progress is the static `unansweredQuestions` list. `checkAnswer` compares `currentQuestion.correctAnswer` with `selectedAnswer`, writes one of two feedback strings into `curQuestionText`, removes the question from the pool whatever the result, and starts the transition. The right-or-wrong outcome is shown for `timeBetweenQuestions` seconds and then lost. When the pool runs dry, the else branch of `SetCurrentQuestion` refills it and prints a fixed completion sentence. That is where a result would naturally go, but by then there is nothing to report.

I need two counters: answers given this round and answers that were correct. They have to be static, for the same reason the pool is. The pool survives scene reloads so that a round can continue across them. Instance counters would reset on every reload while the pool carried on, and the final score would cover only the part of the round played since the last load. Keeping them static ties their lifetime to `unansweredQuestions`, which is the intent.

The resets must follow the two places where a new round begins. In `Start`, the pool is rebuilt only when it is null or empty, so I zero both counters inside that same block. In the completion branch of `SetCurrentQuestion`, the pool is rebuilt right away. There I build the message from the counters first and zero them afterwards, so the message reports the round just finished. The next question then starts from nothing. The comments above both refills describe when a round restarts, so each needs a short note that the score restarts with it.

For the message, I keep the existing sentence and insert the score between its two halves. With the option off, the text is character for character what it is today: "I have asked you all of the questions that I have. If you'd like me to quiz you again, just ask." With it on, a round of five questions with three right gives "I have asked you all of the questions that I have. You got 3 out of 5 right. If you'd like me to quiz you again, just ask." The option is a serialized bool, `showScoreOnCompletion`, defaulting to true, because reporting the score is the point of the feature. Scenes that want the old wording can untick it in the inspector.

One edge case: if `questions` is empty, every visit to `SetCurrentQuestion` lands in the completion branch with nothing answered. "You got 0 out of 0 right" would be silly, so the score sentence is added only when at least one answer was counted. That case falls back to the plain sentence.

The running score is optional. I add a serialized `Text` field that may be left unassigned, plus a small helper that writes "Score: correct / answered" into it and returns early when it is null. Scenes whose prefab has no such label behave exactly as before. The helper runs after each answer in `checkAnswer` and whenever a new question is shown in the if branch of `SetCurrentQuestion`. The completion branch deliberately does not call it, so the label keeps the final tally while the completion text is on screen. When the player asks again through `closeCompletedQuizPanel`, the next `SetCurrentQuestion` shows the first question of the new round and the label drops to "Score: 0 / 0".

In `checkAnswer`, the answered counter goes up before the comparison and the correct counter inside the correct branch. A wrong answer on a question whose `correctAnswer` is 2 leaves the label at, say, "Score: 1 / 2" after two answers. A right answer would make it "Score: 2 / 2". The button hiding that stops a double answer is unchanged, so a single question cannot be counted twice during its feedback delay.

I considered computing the answered count as `questions.Length - unansweredQuestions.Count` instead of keeping a second counter. It breaks in one way. The else branch refills the pool before the message is written, so the difference would already read zero. A plain counter is simpler and always matches what the player actually answered.

There is one quirk at the boundary. If the scene reloads in the window after the last answer and before the transition fires, `Start` sees an empty pool, refills it and zeroes the score. The round effectively ends without a summary. That matches how the pool itself already behaves there, so I leave it alone.

A test should pin down four things. A full round with a known number of correct selections produces the completion text with those two numbers. With `showScoreOnCompletion` false, the completion text equals the current string exactly. The counters read zero when the first question of the next round is shown. An unassigned score label causes no exception. The other quiz managers keep their own static state and are not touched. The ClassroomScene setup adds this component as it does now and needs nothing new.

@@ -30,6 +30,16 @@
     [SerializeField] private Button curAnswerButton3;
     [SerializeField] private Button closePanelButton;
     [SerializeField] private Button closePanelButton2;
+
+	[Header("OPTIONAL Score Display")]
+    [SerializeField] private bool showScoreOnCompletion = true;//adds "You got X out of Y right." to the completion message
+    [SerializeField] private Text scoreText;//optional, leave empty to hide the running score
+
+    /// <summary>
+    /// Static like unansweredQuestions, so the tally survives scene reloads along with the pool.
+    /// </summary>
+    private static int correctAnswers;
+    private static int answeredQuestions;
     
     private float panelDockedYpos;
 
@@ -46,6 +56,9 @@
 		if (unansweredQuestions == null || unansweredQuestions.Count == 0)
 		{
 			unansweredQuestions = questions.ToList<Question>();//converts our input, or Question[] array, into a List.
+			// A fresh pool is a fresh round, so the score starts over with it.
+			correctAnswers = 0;
+			answeredQuestions = 0;
 		}
 
         SetCurrentQuestion();
@@ -74,14 +87,23 @@
             curAnswerButton1.GetComponentInChildren<Text>().text = currentQuestion.answers[1];
             curAnswerButton2.GetComponentInChildren<Text>().text = currentQuestion.answers[2];
             curAnswerButton3.GetComponentInChildren<Text>().text = currentQuestion.answers[3];
+
+            UpdateScoreText();
         }
         else
         {
             // Refilled right away, so after the completion message the next request starts a full
-            // new round.
+            // new round. The score is reported first and then reset for that new round.
             unansweredQuestions = null;
             unansweredQuestions = questions.ToList<Question>();
-            curQuestionText.text = "I have asked you all of the questions that I have. If you'd like me to quiz you again, just ask.";
+            string completionText = "I have asked you all of the questions that I have.";
+            if (showScoreOnCompletion && answeredQuestions > 0)
+            {
+                completionText += " You got " + correctAnswers + " out of " + answeredQuestions + " right.";
+            }
+            curQuestionText.text = completionText + " If you'd like me to quiz you again, just ask.";
+            correctAnswers = 0;
+            answeredQuestions = 0;
             curAnswerButton0.gameObject.SetActive(false);
             curAnswerButton1.gameObject.SetActive(false);
             curAnswerButton2.gameObject.SetActive(false);
@@ -136,8 +158,10 @@
 
         closePanelButton.gameObject.SetActive(false);
 
+        answeredQuestions++;
         if (currentQuestion.correctAnswer == selectedAnswer)
         {
+            correctAnswers++;
             curQuestionText.text = "Very good!  That's correct.";
         }
         else
@@ -148,7 +172,20 @@
 
         // Removed whether the answer was right or wrong, so each question is asked once per round.
         unansweredQuestions.Remove(currentQuestion);
+        UpdateScoreText();
         StartCoroutine(TransitionToNextQuestion());
+    }
+
+    /// <summary>
+    /// Shows the running tally for this round, if a score Text has been assigned.
+    /// </summary>
+    void UpdateScoreText()
+    {
+        if (scoreText == null)
+        {
+            return;
+        }
+        scoreText.text = "Score: " + correctAnswers + " / " + answeredQuestions;
     }
 
     public void closeQuizPanel()
